A formatter segment can name only one item, and formatting fails with a script error when that item does not exist. Script authors who want a value from whichever of several items is present have no way to say so inside the segment.

Let the item part hold several names separated by `;`, tried left to right, with the first existing item used. Whether the value counts as dynamic should follow the item actually used. If none exists, the present error should stay. Single names, and items whose own name contains `;`, must work as today. The name text should be evaluated only once per formatting.

When `ItemName` is set, `Format` renders it and passes the result to `context.TryFindItem` as one literal name. If nothing comes back, it throws the `rsb:format` ScriptException. So a segment is tied to exactly one item, and a script that may run with or without that item has to branch around the whole template. The lookup already reports absence as null instead of throwing, so trying another name after a miss costs little.

I want the segment to accept an ordered list of names in the item part and use the first one that exists. The alternative closest to hand is an "optional item" marker that yields an empty string on a miss. I prefer the list because it always ends with a real item or the existing error. The optional marker would leave `item` null, and I would then have to decide what the first evaluator does without an item to fetch from. With a list, everything after the item choice carries on unchanged.

The separator is a semicolon. A comma reads more naturally, but evaluators take parameters, and commas probably separate those already, so reusing one in the item part invites confusion. Item names come from `FormatTemplate`, which builds `ItemName` from a trimmed buffer. I still have to check that its scanner lets a semicolon through as ordinary text in that position; I expect it does, but the feature depends on it for templates written by hand.

Compatibility decides the order of lookups. Nothing in this code forbids a semicolon in an item name today, so the complete rendered text has to be tried first, exactly as now. Only when that misses, and the text contains a semicolon, is it split. That confines the new behaviour to inputs that currently end in the exception. A plain name never reaches the split, and gets one lookup as before.

Take `ItemName` rendering to `input;request` in a context that holds `request` but no `input`. At present `TryFindItem("input;request")` gives null and the segment throws "Item input;request specified in the formatter, does not exist." Under the new lines the whole text misses, `input` misses, `request` is found, and its attribute is formatted. If neither exists, the helper returns null and the same exception is thrown with the same text, since the message still quotes the full rendered string.

The dynamic flag needs care. It is set today when the rendered name starts with an underscore, and that test on the whole list would look only at the first entry. For `_prefs; defaults` with only `defaults` present, it would mark the value dynamic although the item used is an ordinary one; for `defaults;_prefs` with only `_prefs` present, it would miss the flag. So the helper also hands back the name that matched, and the underscore test runs on that. In the first case the flag stays false, in the second it becomes true. When the whole text matches, the matching name is the whole text, so existing segments get the flag they get now.

The first of those examples has a space after the semicolon, which authors will write naturally, so each entry is trimmed before lookup. The whole-text attempt is not trimmed, because that is the string used today. Empty entries, as in `input;;request` or a trailing semicolon, are skipped instead of being looked up, because an empty name is never a sensible request and I would rather not depend on how the context treats one. A text of only semicolons therefore falls through to the normal error.

The name is currently rendered separately for the underscore test, for the lookup and again for the message. With a list, those uses have to agree on one string, so I render it once into a local. For fixed names this makes no difference. For a name that is itself computed, any side effect of rendering now happens once per call instead of two or three times, which is the one thing an existing script could notice, and it seems the more correct behaviour.

Tests should pin down the order first: with both items present the left one wins, with only the right one present that one is used. Then the flag for `_prefs; defaults` in both situations, an item literally named `a;b` being preferred over items `a` and `b`, skipped empty entries, and the unchanged exception text when nothing matches. A single existing name and a single missing name belong there too, as guards on present behaviour. The comments on the class and on `ItemName` also need to mention the list, since that is where someone will look for the syntax.

@@ -1,6 +1,7 @@
 /*
  * Produces the text of one bracketed formatter segment: it chooses the item, reads the attribute
  * through the first evaluator, then passes the result through each remaining evaluator in order.
+ * A segment may name several items, in which case the first one that exists is read.
  */
 using System;
 
@@ -8,11 +9,16 @@
 {
     internal sealed class FormatSegment
     {
+        // Separates alternative item names in the item part of a segment.
+        private const char ItemSeparator = ';';
+
         // Attribute name.
         internal FormatTemplate Formatter;
         // Item name.
         // If the value is null, then it means that
         // we're formatting the item itself.
+        // It may render to several names, as in "input;request"; they are
+        // tried from left to right and the first existing item is used.
         internal FormatTemplate ItemName;
         internal ObjectList modifiers = new ObjectList();
 
@@ -48,14 +54,17 @@
             }
             else
             {
+                // Rendered once, so that the lookup and the error text agree on the name.
+                string itemNames = this.ItemName.Render(context);
+                string foundName;
+                item = FindFirstItem(context, itemNames, out foundName);
+                if (item == null)
+                    throw new ScriptException("rsb:format", "Item " + itemNames + @" specified in the formatter, does not exist.", node);
+
                 // An item name starting with "_" marks the value as dynamic, as does any segment
-                // that has no item name.
-                if (this.ItemName.Render(context).StartsWith("_"))
+                // that has no item name. Among alternatives, the name that was found decides.
+                if (foundName.StartsWith("_"))
                     dynamicValue = true;
-
-                item = context.TryFindItem(this.ItemName.Render(context));
-                if (item == null)
-                    throw new ScriptException("rsb:format", "Item " + this.ItemName.Render(context) + @" specified in the formatter, does not exist.", node);
             }
 
             // The first evaluator fetches the value from the item, and each later one rewrites the
@@ -82,5 +91,31 @@
             }
             return val;
         }
+
+        // Returns the first existing item among the given names, or null if there is none.
+        // foundName receives the name under which the item was found.
+        private static RsbItem FindFirstItem(RequestContext context, string names, out string foundName)
+        {
+            // The whole text goes first, so an item whose own name holds the separator is found.
+            foundName = names;
+            RsbItem item = context.TryFindItem(names);
+            if (item != null || names.IndexOf(ItemSeparator) < 0)
+                return item;
+
+            foreach (string part in names.Split(ItemSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                item = context.TryFindItem(name);
+                if (item != null)
+                {
+                    foundName = name;
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
